The caption's appearance code repeats itself. Every default color is written out twice, once in the field initializer and again in the setter that replaces Color.Empty. The two text color setters and the four gradient color setters each hand-code the same reset-store-rebuild steps. The rule for choosing active or inactive colors appears once for the text brush and again for the gradient. Dispose-and-recreate is written out twice for the gradients.

I want each of these written once, so a default or rule can't drift between copies. Behaviour, defaults and designer attributes must stay exactly as they are.

The control keeps three kinds of appearance state for its active and inactive looks. There are six color fields, two solid text brushes and two linear gradient brushes. Each color property follows one pattern. If the incoming value is Color.Empty, it is swapped for a default. The result is stored in the backing field, whatever depends on it is rebuilt, and the control is invalidated.

The pattern itself is sound, but it is written out six times. Each default color also appears in more than one spot: as a literal in the field initializer and as a second literal inside the setter's Color.Empty branch. For example, Color.FromArgb(255, 165, 78) is written once on ActiveGradientLowValue and again in the ActiveGradientLow setter. The same holds for Color.Black, Color.White and the other three gradient colors. If someone changes one copy and misses the other, the constructor starts with one color while resetting to Empty gives another. Nothing in the code ties them together.

The text color setters add a second copy of a small job. Each disposes the old SolidBrush if one exists, then builds a new one from the stored color. UpdateGradients does the same for the two gradients: dispose if not null, then build a LinearGradientBrush over DisplayRectangle with the high color, the low color and LinearGradientMode.Vertical. The two gradient blocks differ only in which fields they read and write.

CurrentBrush and CurrentGradient each carry their own copy of the condition ActiveFlag && !AlwaysUseInactiveValue. Their doc comments even say that one mirrors the other. That is the clearest case of one rule living in two places. A later tweak to how the active state is decided, for instance, could easily update the brush and not the gradient.

The plan is to name each repeated thing once.

For the defaults, I introduce private static readonly Color values, one per color. The field initializers read from them, and the setters pass them as the fallback. A small static helper takes a value and a fallback and returns the fallback when the value is Color.Empty. Each setter then becomes a single assignment to its backing field, followed by the rebuild it already did and Invalidate.

For the brushes, one static helper disposes an old SolidBrush if it is not null and returns a new one for a given color. A second instance helper does the same for a LinearGradientBrush. It has to be an instance method because it reads DisplayRectangle. The selection rule becomes a private read-only property that both CurrentBrush and CurrentGradient consult.

I considered two alternatives. One is a single setter helper that takes the backing field and the brush by ref and does everything, including Invalidate. It would shorten the text setters further. But it hides the order of operations behind two ref parameters, and it does not fit the gradient setters, which rebuild both gradients through UpdateGradients rather than one brush. The other is a table or dictionary of colors keyed by role, which would be far more machinery than six properties warrant. Plain return-value helpers keep each setter readable and leave the assignment to the field visible at the call site.

I keep the DefaultValue attributes exactly as they are. They must be compile-time constants, so they cannot refer to the new static readonly fields. The designer relies on them to decide what to serialise. The strings still describe the same colors, and the doc comment on the defaults says they are restated there. That is the one duplication I cannot remove with plain C#, and I note it rather than hide it.

Behaviour has to be identical, so I check the order of side effects. In the text setters, the old code normalises the value, stores it, disposes the old brush, creates the new one and invalidates. The new code normalises inside the assignment, then lets the helper dispose and create, then invalidates: the same sequence. In UpdateGradients, the old code disposes the active gradient, creates it, disposes the inactive one and creates it. The new code makes two helper calls in that same order. The Width > 0 && Height > 0 guard stays around both, so a zero-sized control still leaves the gradients untouched. The constructor comment about building them for the 201 by 36 size remains true.

Equality of the defaults matters too. Color.Black held in a static readonly field is the same known color as the literal it replaces. Color.FromArgb with the same arguments yields an equal Color. The values stored in the fields are therefore the same as before. Static readonly fields are initialised before any instance field initializer runs, so the instance fields never see an uninitialised default.

Two examples show the results. Assigning ActiveGradientLow = Color.Empty today stores Color.FromArgb(255, 165, 78), rebuilds both gradients and invalidates. Afterwards, ColorOrDefault returns DefaultActiveGradientLow, which is that same color, and the rest follows unchanged. Assigning InactiveTextColor = Color.Red today stores Red, disposes the previous white brush and creates a red one. Afterwards, ColorOrDefault passes Red through, and ReplaceBrush disposes the white brush and returns a red one. For the selection rule, take Active true and AlwaysUseInactive true. The old and new conditions both evaluate false, so CurrentBrush returns InactiveTextBrush and CurrentGradient returns InactiveGradient. With Active true and AlwaysUseInactive false, both return the active pair.

Nothing public changes shape. Every property keeps its name, type, attributes and getter. The backing fields such as ActiveTextColorValue stay public with the same initial values. Callers elsewhere set Text, ShowCloseButton, UseHeaderStyle, AlwaysUseInactive and AntiAlias, and call GetCloseButtonBounds. None of that is touched. The new helpers and the selection property are private, so the surface the designer and other panels see is unchanged. DisposeBrushes and Dispose(bool) still release the same four brushes.

I also keep the comments honest. The explanation that Color.Empty resets to a default moves to the defaults and the helper, since the setters no longer spell the branch out. The note that both gradients are rebuilt when one color changes stays above UpdateGradients in the first gradient setter. The doc comments on CurrentBrush and CurrentGradient now point at the shared rule rather than at each other. The note that Vertical mode puts the high color on top stays in UpdateGradients, where the high and low colors are still passed in that order.

A test should pin down a few things. Each color property set to Color.Empty must read back the same default it had before; comparing against the literal colors in the DefaultValue attributes covers this. Setting a text color must leave a non-null brush of that color, and the previous brush must be disposed. After a resize with a positive size while the header theme is unavailable, both gradients should be non-null and span DisplayRectangle. CurrentBrush and CurrentGradient should be checked against all four combinations of Active and AlwaysUseInactive, expecting the active pair only for true and false.

@@ -35,12 +35,23 @@
 		public CloseButton2 CloseButtonInstance = null;
 		public DropDownButton MinimizeButtonInstance = null;
 
-		public Color ActiveTextColorValue = Color.Black;
-		public Color InactiveTextColorValue = Color.White;
-		public Color ActiveGradientLowValue = Color.FromArgb(255, 165, 78);
-		public Color ActiveGradientHighValue = Color.FromArgb(255, 225, 155);
-		public Color InactiveGradientLowValue = Color.FromArgb(3, 55, 145);
-		public Color InactiveGradientHighValue = Color.FromArgb(90, 135, 215);
+		/// <summary>
+		/// Defaults for the six colors, used both as initial values and in place of Color.Empty in
+		/// the setters. The DefaultValue attributes restate them as text for the designer.
+		/// </summary>
+		private static readonly Color DefaultActiveTextColor = Color.Black;
+		private static readonly Color DefaultInactiveTextColor = Color.White;
+		private static readonly Color DefaultActiveGradientLow = Color.FromArgb(255, 165, 78);
+		private static readonly Color DefaultActiveGradientHigh = Color.FromArgb(255, 225, 155);
+		private static readonly Color DefaultInactiveGradientLow = Color.FromArgb(3, 55, 145);
+		private static readonly Color DefaultInactiveGradientHigh = Color.FromArgb(90, 135, 215);
+
+		public Color ActiveTextColorValue = DefaultActiveTextColor;
+		public Color InactiveTextColorValue = DefaultInactiveTextColor;
+		public Color ActiveGradientLowValue = DefaultActiveGradientLow;
+		public Color ActiveGradientHighValue = DefaultActiveGradientHigh;
+		public Color InactiveGradientLowValue = DefaultInactiveGradientLow;
+		public Color InactiveGradientHighValue = DefaultInactiveGradientHigh;
 
 		/// <summary>
 		/// Created by the text color setters and replaced on every change, with the old brush
@@ -162,16 +173,8 @@
 		public Color ActiveTextColor {
 			get { return ActiveTextColorValue; }
 			set {
-				// Color.Empty resets to the default instead of being stored; each of the color
-				// setters follows this rule with its own default.
-				if (value == Color.Empty) {
-					value = Color.Black;
-				}
-				ActiveTextColorValue = value;
-
-				// Disposing before replacing keeps one live brush per text color.
-				if (ActiveTextBrush != null) ActiveTextBrush.Dispose();
-				ActiveTextBrush = new SolidBrush(ActiveTextColorValue);
+				ActiveTextColorValue = ColorOrDefault(value, DefaultActiveTextColor);
+				ActiveTextBrush = ReplaceBrush(ActiveTextBrush, ActiveTextColorValue);
 				Invalidate();
 			}
 		}
@@ -180,13 +183,8 @@
 		public Color InactiveTextColor {
 			get { return InactiveTextColorValue; }
 			set {
-				if (value == Color.Empty) {
-					value = Color.White;
-				}
-				InactiveTextColorValue = value;
-
-				if (InactiveTextBrush != null) InactiveTextBrush.Dispose();
-				InactiveTextBrush = new SolidBrush(InactiveTextColorValue);
+				InactiveTextColorValue = ColorOrDefault(value, DefaultInactiveTextColor);
+				InactiveTextBrush = ReplaceBrush(InactiveTextBrush, InactiveTextColorValue);
 				Invalidate();
 			}
 		}
@@ -195,10 +193,7 @@
 		public Color ActiveGradientLow {
 			get { return ActiveGradientLowValue; }
 			set {
-				if (value == Color.Empty) {
-					value = Color.FromArgb(255, 165, 78);
-				}
-				ActiveGradientLowValue = value;
+				ActiveGradientLowValue = ColorOrDefault(value, DefaultActiveGradientLow);
 
 				// Both gradient brushes are rebuilt, even though only one color changed.
 				UpdateGradients();
@@ -210,10 +205,7 @@
 		public Color ActiveGradientHigh {
 			get { return ActiveGradientHighValue; }
 			set {
-				if (value == Color.Empty) {
-					value = Color.FromArgb(255, 225, 155);
-				}
-				ActiveGradientHighValue = value;
+				ActiveGradientHighValue = ColorOrDefault(value, DefaultActiveGradientHigh);
 
 				UpdateGradients();
 				Invalidate();
@@ -224,10 +216,7 @@
 		public Color InactiveGradientLow {
 			get { return InactiveGradientLowValue; }
 			set {
-				if (value == Color.Empty) {
-					value = Color.FromArgb(3, 55, 145);
-				}
-				InactiveGradientLowValue = value;
+				InactiveGradientLowValue = ColorOrDefault(value, DefaultInactiveGradientLow);
 
 				UpdateGradients();
 				Invalidate();
@@ -238,10 +227,7 @@
 		public Color InactiveGradientHigh {
 			get { return InactiveGradientHighValue; }
 			set {
-				if (value == Color.Empty) {
-					value = Color.FromArgb(90, 135, 215);
-				}
-				InactiveGradientHighValue = value;
+				InactiveGradientHighValue = ColorOrDefault(value, DefaultInactiveGradientHigh);
 
 				UpdateGradients();
 				Invalidate();
@@ -249,31 +235,25 @@
 		}
 
 		/// <summary>
-		/// Returns the active brush only when the caption is active and does not always use the
-		/// inactive colors. Every other combination gives the inactive one.
+		/// True only when the caption is active and does not always use the inactive colors.
+		/// Every other combination selects the inactive brushes.
+		/// </summary>
+		private bool UsesActiveColors {
+			get { return ActiveFlag && !AlwaysUseInactiveValue; }
+		}
+
+		/// <summary>
+		/// The active text brush when UsesActiveColors holds, otherwise the inactive one.
 		/// </summary>
 		public SolidBrush CurrentBrush {
-			get {
-				if (ActiveFlag && !AlwaysUseInactiveValue) {
-					return ActiveTextBrush;
-				} else {
-					return InactiveTextBrush;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Makes the same choice as CurrentBrush: the active gradient only when Active is true and
-		/// AlwaysUseInactive is false.
+			get { return UsesActiveColors ? ActiveTextBrush : InactiveTextBrush; }
+		}
+
+		/// <summary>
+		/// The active gradient when UsesActiveColors holds, otherwise the inactive one.
 		/// </summary>
 		public LinearGradientBrush CurrentGradient {
-			get {
-				if (ActiveFlag && !AlwaysUseInactiveValue) {
-					return ActiveGradient;
-				} else {
-					return InactiveGradient;
-				}
-			}
+			get { return UsesActiveColors ? ActiveGradient : InactiveGradient; }
 		}
 
 		/// <summary>
@@ -497,16 +477,33 @@
 			// rebuilt until the control has a size. Vertical mode puts the high color at the top
 			// and the low color at the bottom.
 			if (Width > 0 && Height > 0) {
-				if (ActiveGradient != null) {
-					ActiveGradient.Dispose();
-				}
-				ActiveGradient = new LinearGradientBrush(DisplayRectangle, ActiveGradientHighValue, ActiveGradientLowValue, LinearGradientMode.Vertical);
-
-				if (InactiveGradient != null) {
-					InactiveGradient.Dispose();
-				}
-				InactiveGradient = new LinearGradientBrush(DisplayRectangle, InactiveGradientHighValue, InactiveGradientLowValue, LinearGradientMode.Vertical);
-			}
+				ActiveGradient = ReplaceGradient(ActiveGradient, ActiveGradientHighValue, ActiveGradientLowValue);
+				InactiveGradient = ReplaceGradient(InactiveGradient, InactiveGradientHighValue, InactiveGradientLowValue);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty resets to the given default instead of being stored; every color setter
+		/// follows this rule with its own default.
+		/// </summary>
+		private static Color ColorOrDefault(Color value, Color fallback) {
+			return value == Color.Empty ? fallback : value;
+		}
+
+		/// <summary>
+		/// Disposing before replacing keeps one live brush per text color.
+		/// </summary>
+		private static SolidBrush ReplaceBrush(SolidBrush old, Color color) {
+			if (old != null) old.Dispose();
+			return new SolidBrush(color);
+		}
+
+		/// <summary>
+		/// Disposes the old gradient and builds a new vertical one over DisplayRectangle.
+		/// </summary>
+		private LinearGradientBrush ReplaceGradient(LinearGradientBrush old, Color high, Color low) {
+			if (old != null) old.Dispose();
+			return new LinearGradientBrush(DisplayRectangle, high, low, LinearGradientMode.Vertical);
 		}
 
 		public void DisposeBrushes() {
